SetLangPromptTab and SetLangGlobal each spell out a sixteen-slot list as sixteen near-identical branches: the tree menu captions and the color names. Every branch pairs a resource key with a hand-typed array index. Reading the order, or checking that no index is skipped or repeated, means scanning thirty-two lines for each list. A mistyped number would quietly put a caption or color name in the wrong slot. I want each of these two lists to read as one ordered run of keys, where a key's position is its slot. Matching order, stored slots and the unknown-key error must stay exactly as they are.

Today SetLangPromptTab compares the incoming name against each resource key with name.Equals, one else-if at a time. The sixteen tree-menu keys come right after the plain fields, from Prompt_Prompt_TreeMenuMain through Prompt_Prompt_TreeMenuDLBaudRate. Each one stores into lang_Prompt_MenuItemList at an index written by hand, 0 through 15. SetLangGlobal does the same for the sixteen color keys, Prompt_Color_Black through Prompt_Color_White, which store into lang_ColorArr[0] through lang_ColorArr[15]. That color run is the last one before the final else that throws.

The problem is not what these chains do but how much text they spend on it. Within each run, the index always equals the key's position in the run. That fact is expressed sixteen times per run, as a key line plus an assignment line with a literal number. Confirming that slot 12 is Teal, or that no slot appears twice, means counting lines. Adding a seventeenth entry would mean typing another literal and hoping the neighbours are right. The information that matters is the ordered list of keys, and the code does not show it as one.

I want a small private static helper, FindKeySlot, that takes the name and a params list of keys. It returns the position of the first key that name.Equals matches, or -1 if none does. Each sixteen-entry run then becomes one else-if branch that lists the keys in slot order and stores value into the array at the returned slot. In SetLangPromptTab that is lang_Prompt_MenuItemList[slot]; in SetLangGlobal it is lang_ColorArr[slot]. Each setter declares a local int slot ahead of its chain, and the branch assigns it inside the condition, so the else-if shape of the chain stays intact.

I keep the branch at the same point in each chain because matching order is part of the contract. The comment in SetLangWifiTab says the first match is stored. The helper walks the keys from position 0 upward and returns on the first hit, so inside a run the order is the one the chain had. Branches before the run are still tested before it, and branches after it are still tested after it. In SetLangPromptTab the four message keys for lang_Prompt_MsgItemList still follow the menu run. In SetLangGlobal the color run is still the last test before the throw.

I considered building the key lists once as static readonly arrays. I am holding off because Resources properties are probably resource-manager lookups that depend on the resource culture at the moment they are read. Evaluating them at type initialisation could freeze a different set of key names than the chain sees today. Passing them as params at each call reads them at the same moment the chain does. The only difference is that all sixteen lookups run before the search, where the chain stopped at the first match. Those lookups have no side effects, and the work is trivial next to reading a language file line by line.

I also considered a helper that stores directly and returns a bool. That would leave an else-if with an empty body, or break the chain into separate ifs with early returns, which changes the shape of both setters. Returning the slot keeps the assignment visible at the call site, next to the array it targets. A reader can see exactly which array is written, just as before.

I am deliberately leaving the shorter runs alone. lang_Prompt_MsgItemList and lang_Global_GridName have four slots, and lang_Baud_Rate has five, so each is easy to check by eye. lang_ReaderType starts at slot 1 and lang_Comm_Interface fills 1, 6, 7, 2, 3 and 4 in that key order, so neither maps key position to slot directly. Folding those two in would need offsets or slot tables, which would hide the irregularity that their doc comments point out. The two sixteen-entry runs are where the repetition costs the most and the mapping is plain.

Take a Prompt_Color_Teal key with value "T". Today the chain reaches that branch after Black through Magenta and stores lang_ColorArr[12] = "T". With the helper, the color list runs Black 0, Gray 1, Maroon 2, Red 3, Green 4, Lime 5, Olive 6, Yellow 7, Navy 8, Blue 9, Purple 10, Magenta 11, Teal 12. FindKeySlot returns 12, and the same slot gets "T". A Prompt_Prompt_TreeMenuDLBaudRate key is the sixteenth entry of the menu list, so it still lands in lang_Prompt_MenuItemList[15].

Now take an unknown name such as "Foo" passed to SetLangGlobal. Today every comparison fails and the else builds "Can't parse category " + Category_Global + " at Key name : [Foo]" as the inner message under Exception_Title. With the helper, FindKeySlot scans all sixteen color keys, returns -1, and the condition is false. Control reaches the same else and throws the same exception with the same text. SetLangPromptTab behaves the same way: an unmatched name falls past the menu run, past the message keys, and into its Category_PromptTab exception.

A null name still throws NullReferenceException at the first name.Equals in each setter, which is a plain-field comparison, before any helper call. The helper's own name.Equals would therefore never see a null name from these call sites. A resource key that comes back null would give name.Equals(null) == false inside the helper, which is the same result the old branch gave. If an array is missing or shorter than sixteen, the store at the returned slot throws the same NullReferenceException or IndexOutOfRangeException as the literal index did. The existing comment about both arrays needing enough slots stays accurate.

Nothing that callers observe changes. The language file loader keeps calling SetLangPromptTab and SetLangGlobal with a key and the text after the separator, and gets the same stores or the same exception. The tree builder reads lang.Lang_Prompt_MenuItemList[i] and lang.Lang_ColorArr[...] by index and sees identical contents. The getters still return the live arrays. The setter signatures and every public name stay as they are.

The helper sits beside the setters in this partial class as a private static method, so no code outside this class can depend on it. It uses only a for loop and string.Equals, so it needs no new import. I am placing it after SetLangErrorMsg and before the TM82 region, so it does not split any of the tab regions.

I am adding a sentence to each setter's leading comment to say that a key's position in its listed run is its slot. The next maintainer then knows to insert a new key at the right point in the list rather than appending it. The existing description of Main at 0 through DLBaudRate at 15, and the note that BaudRate_9600 always lands in lang_Baud_Rate[4], remain true.

A test should feed each of the sixteen menu keys and each of the sixteen color keys with distinct values. It should then assert that every slot of lang_Prompt_MenuItemList and lang_ColorArr holds the value for its key, which pins both the order and the absence of gaps. It should also assert that an unknown name still raises an exception whose InnerException.Message names the right category and the bracketed key.

@@ -180,6 +180,10 @@
             // Backlight, Battery and Download to DLBaudRate at 15. The four message keys go into
             // lang_Prompt_MsgItemList at 0 to 3. Both arrays must already exist with at least that
             // many slots, or the store throws NullReferenceException or IndexOutOfRangeException.
+            // The menu keys are listed once, in slot order, and a key's position in that list is
+            // the slot it fills.
+            int slot;
+
             if (name.Equals(Resources.Prompt_Prompt_GroupContent))
                 lang_Prompt_GroupContent = value;
             else if (name.Equals(Resources.Prompt_Prompt_MenuSecurePassword))
@@ -198,38 +202,24 @@
                 lang_Prompt_TreeMisc = value;
             else if (name.Equals(Resources.Prompt_Prompt_GridUserDefine))
                 lang_Prompt_GridUserDefine = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuMain))
-                lang_Prompt_MenuItemList[0] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuUtility))
-                lang_Prompt_MenuItemList[1] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuConnect))
-                lang_Prompt_MenuItemList[2] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuWifi))
-                lang_Prompt_MenuItemList[3] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuSecurity))
-                lang_Prompt_MenuItemList[4] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuWEP))
-                lang_Prompt_MenuItemList[5] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuEAP))
-                lang_Prompt_MenuItemList[6] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuWPA))
-                lang_Prompt_MenuItemList[7] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuTCPIP))
-                lang_Prompt_MenuItemList[8] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuServer))
-                lang_Prompt_MenuItemList[9] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuSystem))
-                lang_Prompt_MenuItemList[10] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuBacklight))
-                lang_Prompt_MenuItemList[11] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuBattery))
-                lang_Prompt_MenuItemList[12] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuDownload))
-                lang_Prompt_MenuItemList[13] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuDLInterface))
-                lang_Prompt_MenuItemList[14] = value;
-            else if (name.Equals(Resources.Prompt_Prompt_TreeMenuDLBaudRate))
-                lang_Prompt_MenuItemList[15] = value;
+            else if ((slot = FindKeySlot(name,
+                    Resources.Prompt_Prompt_TreeMenuMain,
+                    Resources.Prompt_Prompt_TreeMenuUtility,
+                    Resources.Prompt_Prompt_TreeMenuConnect,
+                    Resources.Prompt_Prompt_TreeMenuWifi,
+                    Resources.Prompt_Prompt_TreeMenuSecurity,
+                    Resources.Prompt_Prompt_TreeMenuWEP,
+                    Resources.Prompt_Prompt_TreeMenuEAP,
+                    Resources.Prompt_Prompt_TreeMenuWPA,
+                    Resources.Prompt_Prompt_TreeMenuTCPIP,
+                    Resources.Prompt_Prompt_TreeMenuServer,
+                    Resources.Prompt_Prompt_TreeMenuSystem,
+                    Resources.Prompt_Prompt_TreeMenuBacklight,
+                    Resources.Prompt_Prompt_TreeMenuBattery,
+                    Resources.Prompt_Prompt_TreeMenuDownload,
+                    Resources.Prompt_Prompt_TreeMenuDLInterface,
+                    Resources.Prompt_Prompt_TreeMenuDLBaudRate)) >= 0)
+                lang_Prompt_MenuItemList[slot] = value;
             else if (name.Equals(Resources.Prompt_Prompt_TreeMsgConnecting))
                 lang_Prompt_MsgItemList[0] = value;
             else if (name.Equals(Resources.Prompt_Prompt_TreeMsgDownload))
@@ -324,7 +314,10 @@
             // must be allocated with enough slots before any key is read. The index each key lands
             // in is fixed here and does not depend on the order the keys arrive in, so a file may
             // list them in any order. For example, a BaudRate_9600 key always ends up in
-            // lang_Baud_Rate[4].
+            // lang_Baud_Rate[4]. The color keys are listed once, in slot order, and a key's
+            // position in that list is the slot it fills.
+            int slot;
+
             if (name.Equals(Resources.Prompt_Global_OK))
                 lang_Global_OK = value;
             else if (name.Equals(Resources.Prompt_Global_Cancel))
@@ -377,38 +370,24 @@
                 lang_ReaderType[4] = value;
             else if (name.Equals(Resources.Prompt_ReaderType_ExtraLongRangeLaser))
                 lang_ReaderType[5] = value;
-            else if (name.Equals(Resources.Prompt_Color_Black))
-                lang_ColorArr[0] = value;
-            else if (name.Equals(Resources.Prompt_Color_Gray))
-                lang_ColorArr[1] = value;
-            else if (name.Equals(Resources.Prompt_Color_Maroon))
-                lang_ColorArr[2] = value;
-            else if (name.Equals(Resources.Prompt_Color_Red))
-                lang_ColorArr[3] = value;
-            else if (name.Equals(Resources.Prompt_Color_Green))
-                lang_ColorArr[4] = value;
-            else if (name.Equals(Resources.Prompt_Color_Lime))
-                lang_ColorArr[5] = value;
-            else if (name.Equals(Resources.Prompt_Color_Olive))
-                lang_ColorArr[6] = value;
-            else if (name.Equals(Resources.Prompt_Color_Yellow))
-                lang_ColorArr[7] = value;
-            else if (name.Equals(Resources.Prompt_Color_Navy))
-                lang_ColorArr[8] = value;
-            else if (name.Equals(Resources.Prompt_Color_Blue))
-                lang_ColorArr[9] = value;
-            else if (name.Equals(Resources.Prompt_Color_Purple))
-                lang_ColorArr[10] = value;
-            else if (name.Equals(Resources.Prompt_Color_Magenta))
-                lang_ColorArr[11] = value;
-            else if (name.Equals(Resources.Prompt_Color_Teal))
-                lang_ColorArr[12] = value;
-            else if (name.Equals(Resources.Prompt_Color_Cyan))
-                lang_ColorArr[13] = value;
-            else if (name.Equals(Resources.Prompt_Color_Silver))
-                lang_ColorArr[14] = value;
-            else if (name.Equals(Resources.Prompt_Color_White))
-                lang_ColorArr[15] = value;
+            else if ((slot = FindKeySlot(name,
+                    Resources.Prompt_Color_Black,
+                    Resources.Prompt_Color_Gray,
+                    Resources.Prompt_Color_Maroon,
+                    Resources.Prompt_Color_Red,
+                    Resources.Prompt_Color_Green,
+                    Resources.Prompt_Color_Lime,
+                    Resources.Prompt_Color_Olive,
+                    Resources.Prompt_Color_Yellow,
+                    Resources.Prompt_Color_Navy,
+                    Resources.Prompt_Color_Blue,
+                    Resources.Prompt_Color_Purple,
+                    Resources.Prompt_Color_Magenta,
+                    Resources.Prompt_Color_Teal,
+                    Resources.Prompt_Color_Cyan,
+                    Resources.Prompt_Color_Silver,
+                    Resources.Prompt_Color_White)) >= 0)
+                lang_ColorArr[slot] = value;
             else
             {
                 // Any name that is not one of the global, interface, baud-rate, reader-type or
@@ -610,6 +589,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first key in keys that equals name, or -1 when none does.
+        /// The comparison is the same exact, case-sensitive Equals the setters use, and the keys
+        /// are tried in the order given, so the first match wins as it does in an if/else chain.
+        /// </summary>
+        private static int FindKeySlot(string name, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (name.Equals(keys[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         //{{{ TM82 menu
         public string[][] Lang_Prompt_82_Menu
         {
